The UDP listener loses datagrams on its ingress path without leaving any trace. A shard channel that refuses a datagram, probably because its queue is full, drops it silently. A shard worker that hits an exception while handling a datagram swallows it and moves on. Operators and tests have no way to tell whether a busy shard is shedding load or whether malformed traffic keeps failing. I want the server to keep a count of both kinds of loss, per shard and in total, that can be read while it runs. Normal routing and handling must not change.

After AllowIngress passes a datagram, the receive loop in RunAsync picks a shard with SelectIngressShard, wraps the datagram in a UdpInboundDatagram and calls TryWrite on that shard's channel writer. The result of TryWrite is thrown away, and the comment there says so: a datagram the channel does not accept is simply dropped. RunIngressShardAsync has the same blind spot. Its catch (Exception) block is empty, so a datagram whose handling throws disappears with no trace. The listener is meant to survive both cases, and it does. The cost is that nobody can tell a healthy shard apart from one that is saturated or keeps failing on the same kind of packet.

I'll add two per-shard counter arrays, one for refused datagrams and one for faulted datagrams. The receive loop bumps the first when TryWrite returns false, and the worker bumps the second in its exception catch. Both use Interlocked.Increment. The receive loop and the workers run concurrently, and a reader may sample the values from yet another thread, so plain increments are not safe. Keeping one slot per shard means the receive loop and the worker for a given shard never contend with the other shards on a shared counter.

I size both arrays with IngressShardCount. That constant already bounds what SelectIngressShard returns, since the modulo keeps the result in 0..IngressShardCount-1, so every index the receive loop uses fits. The worker index comes from the position in _ingressShards, which is probably built with the same count. I would still rather not depend on that inside a catch block. The increment therefore goes through a small helper that ignores an out-of-range index, so counting can never throw out of the receive loop or out of a worker.

To read the counters I'll add two internal methods, one for drops and one for faults. Each takes an optional shard index. With no index they return the sum over all shards, and with an index they return that one shard's value. An index outside the range throws ArgumentOutOfRangeException, because a caller asking for a shard that does not exist has made a mistake. That differs on purpose from the silent increment helper. Reads go through Interlocked.Read, so a 64-bit value is never read torn. I'm exposing these as methods rather than logging or reporting from the cleanup tick. The file deliberately avoids logging in its hot loops, and a queryable counter lets tests and health checks decide what to do with the numbers.

Nothing else changes. A refused datagram is still dropped, an exception from HandleDatagramAsync is still swallowed, and cancellation still breaks the worker loop before the general catch is reached. So cancelled work does not count as a fault, which is right, because it is shutdown and not loss. The comment above the TryWrite call becomes false and gets reworded. The summary on RunIngressShardAsync also gets a clause saying the swallowed exception is counted against the shard.

Take an example. Suppose shard 3's channel refuses two datagrams in a row. Today both TryWrite calls return false and nothing records it. With the new code, _ingressShardDrops[3] becomes 2, GetIngressDroppedDatagramCount(3) returns 2, and GetIngressDroppedDatagramCount() returns 2 as long as no other shard has dropped anything. Now suppose the worker for shard 0 gets a datagram whose handler throws, for instance an invalid-operation error. The datagram is still discarded, but GetIngressFaultedDatagramCount(0) goes from 0 to 1.

Edge cases. A query with shard index -1 or IngressShardCount throws. The counters are never reset, so they grow for the life of the server instance, and long is more than wide enough for that. Once the finally block completes the channels, the receive loop has already exited, so a write refused because a channel is completed cannot happen during shutdown and inflate the drop count.

A test should build the server and flood one shard until its channel refuses writes, then assert that the per-shard drop count and the total both go up while every other shard stays at zero. It would probably be easier to test the fault counter by feeding a datagram that makes a handler throw and checking that the worker keeps running while the fault count rises by exactly one. A third check should confirm that an out-of-range index passed to either query method throws.

@@ -25,6 +25,11 @@
 
 internal sealed partial class PhotonUdpHandshakeServer : IAsyncDisposable
 {
+    // Per-shard counters of datagrams lost on the ingress path: refused by their shard channel,
+    // or abandoned because handling them threw. Indexed like the shard channels.
+    private readonly long[] _ingressShardDrops = new long[IngressShardCount];
+    private readonly long[] _ingressShardFaults = new long[IngressShardCount];
+
     /// <summary>
     /// Runs until the token is cancelled or an unhandled exception leaves the receive loop. On the
     /// way out it cancels the linked token, waits for every background loop and drains the shard
@@ -229,9 +234,10 @@
 
                 var shard = SelectIngressShard(receive.RemoteEndPoint, receive.Buffer);
                 var queued = new UdpInboundDatagram(CloneEndpoint(receive.RemoteEndPoint), receive.Buffer);
-                // A false result from TryWrite is ignored, so a datagram the channel does not
-                // accept is dropped.
-                _ingressShards[shard].Writer.TryWrite(queued);
+                // A datagram the channel does not accept is still dropped, but it is counted
+                // against its shard so the loss can be observed.
+                if (!_ingressShards[shard].Writer.TryWrite(queued))
+                    CountIngressEvent(_ingressShardDrops, shard);
             }
         }
         finally
@@ -272,8 +278,42 @@
     }
 
     /// <summary>
-    /// An exception from one datagram is swallowed, so a single bad packet cannot stop the shard
-    /// worker; only cancellation ends the loop.
+    /// Datagrams dropped because their shard channel refused them, summed over all shards, or for
+    /// one shard when an index is given.
+    /// </summary>
+    internal long GetIngressDroppedDatagramCount(int? shardIndex = null) => SumIngressCounter(_ingressShardDrops, shardIndex);
+
+    /// <summary>
+    /// Datagrams whose handling threw and was swallowed by the shard worker, summed the same way.
+    /// </summary>
+    internal long GetIngressFaultedDatagramCount(int? shardIndex = null) => SumIngressCounter(_ingressShardFaults, shardIndex);
+
+    private static long SumIngressCounter(long[] counters, int? shardIndex)
+    {
+        if (shardIndex.HasValue)
+        {
+            if ((uint)shardIndex.Value >= (uint)counters.Length)
+                throw new ArgumentOutOfRangeException(nameof(shardIndex));
+            return Interlocked.Read(ref counters[shardIndex.Value]);
+        }
+
+        long total = 0;
+        for (var i = 0; i < counters.Length; i++)
+            total += Interlocked.Read(ref counters[i]);
+        return total;
+    }
+
+    private static void CountIngressEvent(long[] counters, int shardIndex)
+    {
+        // An index outside the counters is ignored rather than thrown, so counting can never end
+        // the receive loop or a worker.
+        if ((uint)shardIndex < (uint)counters.Length)
+            Interlocked.Increment(ref counters[shardIndex]);
+    }
+
+    /// <summary>
+    /// An exception from one datagram is swallowed and counted against the shard, so a single bad
+    /// packet cannot stop the shard worker; only cancellation ends the loop.
     /// </summary>
     private async Task RunIngressShardAsync(int shardIndex, ChannelReader<UdpInboundDatagram> reader, CancellationToken token)
     {
@@ -291,6 +331,7 @@
                 }
                 catch (Exception)
                 {
+                    CountIngressEvent(_ingressShardFaults, shardIndex);
                 }
             }
         }
